The start-settings dialog throws away edits without warning. Clicking Cancel, or closing the window with its close box, discards whatever was typed or selected, even when the user has changed the name, description, trigger or submission method. Before closing that way, the dialog should ask for confirmation whenever the screen differs from how it was first filled. If the user declines, the dialog stays open with the edits intact. If nothing was changed, or the user clicked Save or Next, it closes as it does today.

Right now the Cancel handler only chooses between two texts for BeldaTec.Variables.dialogMessage, "Workflow adding cancelled" or "Workflow editing cancelled". It then sets DialogResult to false and calls Close. It never looks at the controls. Closing through the window frame does even less: there is no Closing handler at all, so the window just goes away. In both cases any edits to textWorkflowName, textDescription, the trigger radios, comboBoxAnotherJob or the submission radios are gone. On a dialog where the user picks a job from a list and sets several options, one stray click loses all of that work.

To know whether anything was edited, I need a starting state to compare against. The obvious choice is newWorkflow as the constructor cloned it, but that does not match what the screen shows. After the window renders, RadioTriggerSettings changes the controls. A manual trigger forces radioSubmissionNeither on, and leaving the job trigger clears the combo selection. For example, a workflow stored with TriggerBy "manual" and ViaLauncherInd true shows 'Neither' on screen. Comparing that screen with the stored model would report a change the user never made. So the baseline has to come from the screen itself, read only after PopulateScreen and RadioTriggerSettings have done their work. I take it in Window_Rendered, just before the wait cursor is cleared, and store it in a new field, screenBaseline.

Reading the screen into a model already happens in ValidateJob. But ValidateJob has side effects that rule it out here. It rewrites textWorkflowName and textDescription, it overwrites fields on newWorkflow, and it calls ShowMessage and returns early when a check fails. Calling it from a Cancel click could flash an error bar and leave newWorkflow half updated. I therefore add a separate reader, ReadScreenSnapshot. It mirrors the copying rules of ValidateJob without any checks or messages, and it never touches the controls or newWorkflow. It normalizes the name the same way, Stringing.PrepNameString applied to the trimmed text, and it trims the description. Either sets both flags, Launcher sets ViaLauncherInd, Service sets ViaWinServiceInd, and Neither or no choice leaves both false. TriggerBy is built from the trigger radios, and TriggerWorkflowId comes from comboList only when the job trigger is on and an entry is selected.

The snapshot starts as a clone, and the source of that clone matters. On the first call screenBaseline is still null, so it clones newWorkflow, which at that point is untouched. Every later call clones screenBaseline instead. This matters because newWorkflow can change after rendering. A Save click runs ValidateJob, and if SaveJob then fails, newWorkflow keeps the new name and trigger, and SaveJob has also set DraftInd to true. Cloning the baseline means every field the screen does not show, such as DraftInd, WorkflowId, or a TriggerWorkflowId left over under a non-job trigger, is identical on both sides. Only what the user can actually edit can differ.

For the comparison I reuse EditCompareWorkflows.Compare, the same call SaveJob already makes against Variables.dialogWorkflow. It returns true when the two models are equal, so HasUnsavedChanges is true when Compare returns false. It is also false while screenBaseline is null. In that case the window is closing before Window_Rendered finished, and no edit could have been made.

The confirmation is a System.Windows MessageBox owned by the dialog, with Yes and No buttons and No as the default. A stray Enter then keeps the work rather than discarding it. The dialog already uses System.Windows for Visibility and its other types, and Windows Forms is imported only under the Forms alias, so MessageBox names the WPF class.

There are two ways to close, and the user should not be asked twice. Cancel asks first. If the answer is No it returns at once: dialogMessage is not set and DialogResult is not touched, so the dialog stays open as it was. If the answer is Yes, or there is nothing to lose, it sets a new discardConfirmed flag and then runs its existing code unchanged. Setting DialogResult to false raises Closing. The new Closing handler, subscribed in the constructor right after InitializeComponent, sees discardConfirmed and lets the close go ahead without asking again.

For a close through the window frame, the handler asks the question itself. It sets e.Cancel to true if the user declines, and sets discardConfirmed if they accept. That path sets no dialogMessage today, so I leave it that way. The task is about confirmation, not about changing what callers read after the close.

The Save and Next path must never be asked. ButtonSaveNext_Click sets DialogResult to true before it closes, so the Closing handler returns at once when DialogResult is true. This covers a real write, and it also covers SaveJob returning true without writing because nothing differed from Variables.dialogWorkflow. When SaveJob fails, the buttons are re-enabled and DialogResult is never set. A later Cancel or close-box click then compares the screen with the baseline and asks, which is correct: the edits exist only on screen.

Here is a concrete case. An existing workflow named "Import" is open and the user types "Import Daily". Today, clicking Cancel sets dialogMessage to "Workflow editing cancelled" and closes. With the change, the snapshot's WorkflowName differs from the baseline's, so the prompt appears. Answering No leaves the dialog open, leaves dialogMessage as it was, and keeps "Import Daily" in the text box.

A second case: the user only adds a trailing space, giving "Import ". The snapshot trims it and prepares the name the same way the baseline was prepared, so both sides hold the same name. Compare reports equal and Cancel closes immediately, as it does now.

A few edge cases remain. Switching from the manual trigger to schedule and back runs RadioTriggerSettings each time, which forces 'Neither' again. Both flags end up false again and TriggerBy is "manual" again, so no prompt appears. Leaving the job trigger and coming back clears the combo. With no selection the snapshot keeps the baseline's TriggerWorkflowId, so that alone does not trigger a prompt. Nothing stored is lost in that case, and Save would refuse the empty selection anyway. In add mode with a blank form, a user who opens the dialog and immediately cancels is not asked anything.

Both callers, one passing its own wizardMode value and one constructing the dialog in both wizard and normal mode, probably act on DialogResult and the shared Variables fields after the dialog closes. None of those values change on any path where the user confirms, or where nothing was edited. The constructor signature and every existing member stay as they are. I add one import, System.ComponentModel, for CancelEventArgs. I also extend the class header comment so that it describes the new behaviour on cancel and close.

A test should cover several cases. Rendering a stored manual-trigger workflow and cancelling at once must not prompt. Changing the description and cancelling must prompt, and answering No must leave dialogMessage unchanged and the window open. Answering Yes must set the same cancel text as before. Closing through the frame after an edit must prompt once, and only once when the close comes through Cancel. A successful Save or Next must close without any prompt.

@@ -5,13 +5,15 @@
  * list, fills the controls from the working object, and then applies the rules that depend on the
  * trigger. Save or Next copies the controls back into the working object and checks them. It
  * writes only when the object differs from Variables.dialogWorkflow, then publishes the saved
- * object and message through shared Variables fields.
+ * object and message through shared Variables fields. Cancel, or closing the window any other
+ * way, first asks for confirmation when the controls differ from how they were first filled.
  */
 using BeldaTec;
 using MMLibD;
 using MMLibM;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -45,11 +47,22 @@
         /// the code makes to radio buttons are not treated as user actions.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// The screen as Window_Rendered left it, read back through ReadScreenSnapshot. Cancel and
+        /// closing the window compare the current screen against it. Null until rendering ends.
+        /// </summary>
+        private UserAutomationWorkflowModel screenBaseline = null;
+        /// <summary>
+        /// Set once the user has agreed to discard changes, so the Closing handler that follows a
+        /// Cancel click does not ask a second time.
+        /// </summary>
+        private bool discardConfirmed = false;
 
 
         public EditStartInfoDialog(Window parent, int workflowId, UserAutomationWorkflowModel newWIP, bool wizardMode)
         {
             InitializeComponent();
+            Closing += EditStartInfoDialog_Closing;
 
             MMLibM.Variables.traceLocale = myClass;
             saveTraceLocale = MMLibM.Variables.traceLocale;
@@ -108,6 +121,10 @@
             PopulateScreen();
             RadioTriggerSettings();
 
+            // Taken after RadioTriggerSettings, so the forced 'Neither' choice and the cleared
+            // combo count as the starting state rather than as user edits.
+            screenBaseline = ReadScreenSnapshot();
+
             Mouse.OverrideCursor = null;
             Forms.Application.DoEvents();
             textWorkflowName.Focus();
@@ -143,6 +160,10 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the dialog open with its edits, and leaves dialogMessage untouched.
+            if (ConfirmDiscardChanges() == false) return;
+            discardConfirmed = true;
+
             if (inWorkflowId < 0)
             {
                 BeldaTec.Variables.dialogMessage = "Workflow adding cancelled";
@@ -154,6 +175,20 @@
 
             DialogResult = false;
             Close();
+        }
+
+        private void EditStartInfoDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful Save or Next sets DialogResult to true, and Cancel has already asked.
+            if (DialogResult == true || discardConfirmed == true) return;
+
+            if (ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            discardConfirmed = true;
         }
 
         private void ButtonInstructions_Click(object sender, RoutedEventArgs e)
@@ -457,6 +492,56 @@
             return true;
         }
 
+        private UserAutomationWorkflowModel ReadScreenSnapshot()
+        {
+            // Mirrors the copying in ValidateJob without its checks or messages, and changes neither
+            // the controls nor newWorkflow. Fields the screen does not show come from the baseline
+            // once it exists, so only user edits can make the two differ.
+            UserAutomationWorkflowModel source = screenBaseline ?? newWorkflow;
+            var snapshot = (UserAutomationWorkflowModel)source.Clone();
+
+            snapshot.WorkflowName = Stringing.PrepNameString(textWorkflowName.Text.Trim());
+            snapshot.Description = textDescription.Text.Trim();
+
+            snapshot.ViaLauncherInd = radioSubmissionEither.IsChecked == true || radioSubmissionLauncher.IsChecked == true;
+            snapshot.ViaWinServiceInd = radioSubmissionEither.IsChecked == true || radioSubmissionService.IsChecked == true;
+
+            snapshot.TriggerBy = "";
+            if (radioTriggerSchedule.IsChecked == true) snapshot.TriggerBy = "schedule";
+            if (radioTriggerFile.IsChecked == true) snapshot.TriggerBy = "file";
+            if (radioTriggerJob.IsChecked == true) snapshot.TriggerBy = "job";
+            if (radioTriggerManual.IsChecked == true) snapshot.TriggerBy = "manual";
+
+            if (radioTriggerJob.IsChecked == true && comboBoxAnotherJob.SelectedIndex >= 0)
+            {
+                snapshot.TriggerWorkflowId = comboList[comboBoxAnotherJob.SelectedIndex].Id;
+            }
+
+            return snapshot;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before Window_Rendered has taken the baseline, nothing can have been edited.
+            if (screenBaseline == null) return false;
+            return EditCompareWorkflows.Compare(screenBaseline, ReadScreenSnapshot()) == false;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (HasUnsavedChanges() == false) return true;
+
+            // 'No' is the default, so a stray Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "You have unsaved changes. Discard them and close?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         // support
 
         private void ShowMessage(string message, bool error = true)
